Loading a project file repeats itself. Clusters and local caches each turn a saved cache into a server configuration with the same two statements, and all four kinds of entry sit inside their own null check, so the real work is nested two levels deep. A later change to how a saved cache is restored could easily reach one kind and miss the other. Please simplify the loading code so that each rule is stated once and the four sections read alike. Projects must load exactly as before, including those that lack some sections, and callers must not need to change.

LoadProject ends with four blocks that copy the project's sections into the document: clusters, local caches, client nodes and bridges. Each block first asks whether its section is null and only then loops over it. The statements that matter are therefore wrapped in a condition that says nothing about the section itself, and the same condition is spelled four times with only the property name changed.

The duplication that worries me more is in the first two blocks. Both call ConfigConverter.ToDom on cache.Configuration and then assign cache.RuntimeContext to the result. Those two statements belong together: the converted configuration is not ready for the document until the runtime context saved beside it has been put back. Nothing ties the two copies to each other, so if another saved value ever has to be restored in the same manner, someone can add it for clusters, forget local caches, and get no complaint from the compiler.

I want one private method that takes a ProjectCache and returns the finished CacheServerConfig, and one that takes a section and returns something that can always be enumerated. The first gives the restoring rule a single home. The second moves the tolerance for a missing section out of the loops. What remains in LoadProject is four plain loops, each showing only how its kind of entry enters the document.

Folding clusters and local caches into a single loop would be going too far. A cluster goes through AddCluster and is then passed by name to SynEditableToAppliedClusterMap, while a local cache goes through AddLocalCache with its node, a false flag and its runtime context. These are different operations, and a shared loop would need a switch inside to tell them apart. Only the conversion is common, so only the conversion should be shared. I also prefer not to make the project settings hand out empty collections in place of null, since that type is probably used for writing as well, and the difference could show up in saved files.

For the section helper, the non-generic IEnumerable is the right parameter and return type. The sections hold three different element types, and foreach with an explicitly typed loop variable casts each element as it goes, so one signature serves all four. The sections are probably arrays, which convert to IEnumerable without any ceremony; if one is another collection class, it has to implement that interface, which is worth confirming with a build. The interface lives in System.Collections, so that namespace has to be imported. The price is that the compiler no longer checks the element type named in each loop against the section, which I accept for four short loops that keep the types they already have.

Take a project with one cluster named "orders" and no local caches, so that LocalCaches is null. Today the cluster is converted, given its runtime context, added and synchronised under "orders"; then the null check on LocalCaches fails and the block is skipped. With the new code the cluster goes through the same steps in the same order, and the null section becomes a zero-length object array, so the loop body runs zero times. AddLocalCache is not called in either case. A section that is present but empty also yields no calls, before and after.

Now take a project with two local caches on nodes "n1" and "n2". Today AddLocalCache is called twice, in section order, each time with a converted configuration that already carries its runtime context, then false, then that same context. The new loop makes the same two calls with the same arguments. The one shift is that cache.Node is read just before the conversion instead of just after it, because the conversion now sits in the argument list. That matters only if reading the node has a side effect or depends on the conversion, which is very unlikely for a saved setting.

The client node loop keeps its body as it is. The key is still built from the node and runtime context, the deployed map still receives the configuration itself, and the editable map still receives a clone, so editing one does not touch the other. For bridges, AddBridge still gets the ID, the configuration and false. The signature of LoadProject does not move, so Document, which passes the file name and itself, carries on unchanged.

A test should load a project with all four sections filled and check that each entry arrives with its runtime context where it has one, for a cluster and a local cache alike, since both now depend on the same conversion. A second test should leave sections out, one at a time and then all together, and confirm that loading finishes without an exception and adds nothing for the absent ones. That second case is the one a careless simplification of the null checks would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using Alachisoft.GardaRia.Common.Configuration;
 using Alachisoft.GardaRia.Config;
@@ -38,42 +39,43 @@
             builder.ReadConfiguration(xml);
             ProjectSettings project = (ProjectSettings)builder.Configuration[0];
 
-            if (project.Clusters != null)
+            foreach (ProjectCache cache in OrEmpty(project.Clusters))
             {
-                foreach (ProjectCache cache in project.Clusters)
-                {
-                    CacheServerConfig config = ConfigConverter.ToDom(cache.Configuration);
-                    config.RuntimeContext = cache.RuntimeContext;
-                    document.AddCluster(config);
-                    document.SynEditableToAppliedClusterMap(config.Name);
-                }
+                CacheServerConfig config = ToServerConfig(cache);
+                document.AddCluster(config);
+                document.SynEditableToAppliedClusterMap(config.Name);
             }
 
-            if (project.LocalCaches != null)
+            foreach (ProjectCache cache in OrEmpty(project.LocalCaches))
+                document.AddLocalCache(cache.Node, ToServerConfig(cache), false, cache.RuntimeContext);
+
+            foreach (ProjectClientNode clientNode in OrEmpty(project.ClientNodes))
             {
-                foreach (ProjectCache cache in project.LocalCaches)
-                {
-                    CacheServerConfig config = ConfigConverter.ToDom(cache.Configuration);
-                    config.RuntimeContext = cache.RuntimeContext;
-                    document.AddLocalCache(cache.Node, config, false, cache.RuntimeContext);
-                }
+                ClientNodeConfig key = new ClientNodeConfig(clientNode.Node, clientNode.RuntimeContext);
+                document.ClientNodesMap[key] = clientNode.Configuration;
+                document.EditableClientNodesMap[key] = clientNode.Configuration.Clone() as Management.ClientConfiguration.Dom.ClientConfiguration;
             }
 
-            if (project.ClientNodes != null)
-            {
-                foreach (ProjectClientNode clientNode in project.ClientNodes)
-                {
-                    ClientNodeConfig key = new ClientNodeConfig(clientNode.Node, clientNode.RuntimeContext);
-                    document.ClientNodesMap[key] = clientNode.Configuration;
-                    document.EditableClientNodesMap[key] = clientNode.Configuration.Clone() as Management.ClientConfiguration.Dom.ClientConfiguration;
-                }
-            }
+            foreach (ProjectBridge bridge in OrEmpty(project.Bridges))
+                document.AddBridge(bridge.ID, bridge.Configuration, false);
+        }
 
-            if (project.Bridges != null)
-            {
-                foreach (ProjectBridge bridge in project.Bridges)
-                    document.AddBridge(bridge.ID, bridge.Configuration, false);
-            }
+        /// <summary>
+        /// Converts a saved cache to a server configuration that carries its saved runtime context.
+        /// </summary>
+        private static CacheServerConfig ToServerConfig(ProjectCache cache)
+        {
+            CacheServerConfig config = ConfigConverter.ToDom(cache.Configuration);
+            config.RuntimeContext = cache.RuntimeContext;
+            return config;
+        }
+
+        /// <summary>
+        /// Returns the given section of a project, or an empty one if the project lacks it.
+        /// </summary>
+        private static IEnumerable OrEmpty(IEnumerable section)
+        {
+            return section ?? new object[0];
         }
     }
 }
